When a vehicle is already selected and a new VIN or plate search returns one different vehicle, nothing ends up selected, yet the footer says the match is selected. When several matches come back and the earlier vehicle is among them, the footer still asks for a choice. A lone match should always be selected, and the footer should say when an earlier selection still stands, so users can trust what it tells them.

The publish step treats the selection in two separate ways. With no prior selection, a lone result is selected when `autoSelectSingleResult` is set. With a prior selection, the only candidate is an equivalent result found through `VehicleSearchPresentation.SameResult`, and if none turns up the selection becomes null. The lone-result rule is never tried in that second case. The footer looks only at counts, so with `resultCount` at 1 and no external records it says the vehicle "matched and is selected" whatever actually happened.

Take a user who has vehicle A selected and searches the plate of vehicle B, which gives exactly one result. Under the present lines `priorSelection` is A, `FirstOrDefault` finds nothing equivalent, and the selection is null while the footer invites the user to press Enter. With the new lines the carried selection is null, the lone result is B, and B becomes the selection, so the footer is true. Now take three results that include A again. A stays selected both before and after, but today's text still tells the user to select the correct vehicle. The new text reads "3 vehicle matches. Your earlier selection is still selected. Confirm it or choose another."

I could instead make the one-match text conditional and leave the selection empty. That would be honest, but it keeps an odd difference: the same search selects its lone match on a fresh screen and does not once something has been picked before. The earlier vehicle is gone from the list in that case, so there is no choice left to protect. I prefer to try the equivalent result first and fall back to the lone one. The fallback still respects `autoSelectSingleResult`, so passing false never selects a result that was not already chosen.

For the footer I don't need a new return value from the publish step. With more than one result, that step only ever sets a selection it carried over, so a non-null `OneScreenVehicleSelection` together with `resultCount > 1` is enough. This assumes the bound list does not pick an item by itself when it is refilled, which still has to be checked in the view. I place this case ahead of the external-records text, because a carried selection can come from either source and asking for a fresh choice would be just as misleading there. The external text therefore no longer appears when several results include a kept selection. A lone external record keeps its present wording.

Tests should pin down the selection for a lone result with no prior selection, with an equivalent prior and with a different prior. They should also cover several results with and without the earlier vehicle: the first keeps it and shows the new footer, the second leaves the selection null and keeps the existing request to choose. An empty result with a prior selection must still end with null and the no-match text. The two comments describing these rules need to change with them, since the present ones would no longer be accurate.

@@ -77,10 +77,16 @@
             var resultCount = @__mainWindow.OneScreenVehicleResults.Count;
             var carfaxCount = @__mainWindow.OneScreenVehicleResults.Count(vehicle =>
                 vehicle.IsCarfaxSearchResult);
-	        // For example, three results with none from the external source give "3 ... vehicle
-	        // matches", while one result was already auto-selected by the publish step.
+	        // For example, three results with nothing selected and none from the external source give
+	        // "3 ... vehicle matches", while one result was always selected by the publish step.
+	        // With several results, a selection can only be one carried over from before this search,
+	        // so the text asks the user to confirm it rather than to choose afresh. This comes ahead
+	        // of the external-source text because a carried selection may be from either source.
 	        @__mainWindow.FooterRight = resultCount == 0
 	            ? "No exact vehicle match. Choose Make / Model to identify it manually."
+	            : resultCount > 1 && @__mainWindow.OneScreenVehicleSelection is not null
+	            ? $"{resultCount} vehicle matches. Your earlier selection is still selected. "
+	                + "Confirm it or choose another."
 	            : carfaxCount > 0
                 ? "SyviDex and CARFAX records are shown separately. Select the correct vehicle."
 	            : resultCount == 1
@@ -132,13 +138,16 @@
         @__mainWindow.OneScreenVehicleResults.Clear();
         foreach (var result in results)
             @__mainWindow.OneScreenVehicleResults.Add(result);
-        // A prior selection survives only if an equivalent result reappears, otherwise the
-        // selection becomes null; with no prior selection, a lone result is selected when
-        // requested.
-        @__mainWindow.OneScreenVehicleSelection = priorSelection is null
-            ? (autoSelectSingleResult && results.Count == 1 ? results[0] : null)
+        // A prior selection is carried over only if an equivalent result reappears.
+        var carriedSelection = priorSelection is null
+            ? null
             : results.FirstOrDefault(vehicle => VehicleSearchPresentation.SameResult(
                 vehicle, priorSelection));
+        // Without a carried selection, a lone result is selected when requested, whether nothing
+        // was selected before or the earlier vehicle is no longer among the results. In every
+        // other case the selection becomes null.
+        var loneResult = autoSelectSingleResult && results.Count == 1 ? results[0] : null;
+        @__mainWindow.OneScreenVehicleSelection = carriedSelection ?? loneResult;
         var view = CollectionViewSource.GetDefaultView(@__mainWindow.OneScreenVehicleResults);
         // Grouping is installed only when missing, and any other grouping is removed first so the
         // view groups by lookup source alone.
